The hero selection screen repeats itself for every hero. Showing one picture means spelling out the on/off state of all five in each of the five button cases, and the picture names are matched in five near-identical blocks. Adding a hero, or changing how a picture is shown, means touching every case, and one wrong flag leaves two pictures visible or none. The roster should be stated once, in hero order, and the rule that exactly one picture is visible should exist once. Button ids, stored hero numbers and start-up behaviour must stay the same.

The screen has one visual rule: after a click on a hero, that hero's picture is on and the other four are off. The present code states that rule only in its comments. It writes out the result of it five times, once per button id, as five assignments to `enabled` in each case. That is twenty-five assignments whose only variation is which of them is true. To check that the rule holds, I have to read all twenty-five and look for the diagonal.

The lookup in Start has the same shape. The loop body tests the object's name against five literals in five separate `if` blocks, and each block stores the texture in its own field. The link between a name, a field and a hero number is therefore spread out: the name sits in Start, the field among the declarations, and the number in the `SetCurrentHero` call of some case. Nothing ties the three together except the digit at the end of `UIT1` to `UIT5`.

The cost shows when the roster changes. A sixth hero today needs a new field, a new `if` block, a new case with six assignments, and one extra `false` line in each of the five existing cases. Forgetting one of those extra lines compiles without complaint and leaves the sixth picture visible on top of another hero's. That is the sort of mistake nobody notices until they click through the buttons in a particular order.

The cause is that the five textures are five unrelated variables, so no loop can reach them. I replace them with one array, `heroTextures`, and put the object names in a parallel static array, `HeroTextureNames`, in hero order. The position in both arrays is the hero number minus one. The size of the texture array comes from the length of the name array, so the two cannot drift apart in length.

With the array in place, the rule fits in one small method, `ShowHeroTexture`, which takes a hero number and sets each texture's `enabled` to whether its position matches. Each case then calls it with its own number, directly above the line that stores the same number. The two literals sit next to each other, so a mismatch between the picture shown and the hero stored is easy to spot by eye.

I considered going further and collapsing the five cases into one range check that computes the hero as the id minus 7999. I decide against it. The ids are probably set on button objects in the scene, and explicit labels can be searched for. The arithmetic would also hide the mapping behind an odd constant. The price is that a sixth hero still needs a case of its own, but it is a short one, and no existing case has to change for it.

I also leave the `SetCurrentHero` calls in the cases rather than moving them into the new method. Today they receive constant literals, and C# lets an integer literal convert to a smaller numeric type where an `int` variable would not. The parameter type is declared elsewhere and would have to be checked before passing a variable. Keeping the calls as they are removes that dependency, and it keeps the method about display only, as its name says.

Start needs care because it does more than a plain lookup. When the first name matches, it also switches that texture on at once, while the other four keep whatever state they had. The new loop does the same: it stores the match at its position, and only for position zero does it set `enabled` to true. I do not call `ShowHeroTexture` from Start, tempting as it is, because that would also switch the others off, and would fail on any texture that was not found.

Duplicate names also behave as they do now. The existing comment says that if two children share a name, the later one overwrites the earlier, and the array entry is overwritten in the same way. If the first name is duplicated, both objects are switched on as they are met, because the enabling happens inside the loop in both versions. I keep `CompareTo` for the comparison instead of moving to an ordinal search, so that the matching rule itself does not shift under a refactoring.

A missing texture is the other edge. Suppose the third name has no match and id 8000 arrives. Today `UIT1` goes on, `UIT2` goes off, and the assignment to the null `UIT3` throws before hero 1 is stored. With the array, positions zero and one are set in the same order and position two throws at the same point, again before the store. Skipping null entries would hide a broken scene and is a separate decision, so I leave that failure loud.

Take id 8002 with all five textures found. The present lines set the five `enabled` values to false, false, true, false, false and then store 3. The new case calls `ShowHeroTexture(3)`, which compares each position with 2 and produces false, false, true, false, false. The untouched next line stores 3. The sequence is the same, and so is the end state.

Id 8004 covers the far end. Today it sets four false values and then true for `UIT5`, and stores 5. In the new method the hero number is 5, the matching position is 4, and the loop runs over positions zero to four because the array has five entries. The last texture is therefore reached and switched on. The off-by-one between hero number and position lives in one expression, `hero - 1`, which is the only place where it can go wrong.

Three comments outside Start would become false and have to move along with the code. The header says the textures are kept in `UIT1` to `UIT5`, the field summary describes those names, and the summary on `ChildButtonClicked` uses `UIT3` in its example. They now speak of the array and of the third texture. The header's warning that Start must run before any click stays true: before Start the entries are null, just as the fields were. The removed fields are private, so no other class can name them in code.

A test should pin the observable behaviour rather than the arrays. With five named children, after Start the first is enabled and the rest keep the state they were given, including one deliberately left on. Then each id from 8000 to 8004, sent in a mixed order, should leave exactly one texture enabled and store heroes 1 to 5 respectively. An unknown id should change nothing. Clicking 8004 and then 8000 is worth including, since it proves that the previously shown picture is switched off.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one of five heroes and then confirm the choice. Start finds five child
- * textures by their exact object names and keeps them in UIT1 to UIT5. ChildButtonClicked uses
- * those fields: it shows one texture and stores the matching hero number on
+ * textures by their exact object names and keeps them in heroTextures. ChildButtonClicked uses
+ * that array: it shows one texture and stores the matching hero number on
  * NickInfoController.s_currentNickinfo, or it confirms the choice. Start must run before any click
  * is handled.
  */
@@ -17,14 +17,22 @@
     public static event Delegate_StartLoading EvnStartLoading;
 
     /// <summary>
-    /// UIT1 to UIT5 are shown by ids 8000 to 8004 in ChildButtonClicked. Each one is assigned only
-    /// when a child with the matching name is found.
+    /// Object names of the hero textures in hero order: the first entry belongs to hero 1.
     /// </summary>
-    private UITexture UIT1;
-    private UITexture UIT2;
-    private UITexture UIT3;
-    private UITexture UIT4;
-    private UITexture UIT5;
+    private static readonly string[] HeroTextureNames =
+    {
+        "Texture 关羽 彩色",
+        "Texture 周瑜 彩色",
+        "Texture 张辽 彩色",
+        "Texture 貂蝉 彩色",
+        "Texture 赵云 彩色"
+    };
+
+    /// <summary>
+    /// The textures in the same order as HeroTextureNames. An entry is assigned only when a child
+    /// with the matching name is found.
+    /// </summary>
+    private readonly UITexture[] heroTextures = new UITexture[HeroTextureNames.Length];
 
     // Use this for initialization
     void Start()
@@ -34,29 +42,19 @@
         foreach (UITexture oUITexture in UITextureTS)
         {
             // CompareTo returns 0 only for an equal name. If two children share a name, the one
-            // found later overwrites the field.
-            if (oUITexture.name.CompareTo("Texture 关羽 彩色") == 0)
+            // found later overwrites the entry.
+            for (int i = 0; i < HeroTextureNames.Length; i++)
             {
-                UIT1 = oUITexture;
-                // Only UIT1 is switched on at start. The other textures keep whatever enabled
-                // state they already had.
-                UIT1.enabled = true;
-            }
-            if (oUITexture.name.CompareTo("Texture 周瑜 彩色") == 0)
-            {
-                UIT2 = oUITexture;
-            }
-            if (oUITexture.name.CompareTo("Texture 张辽 彩色") == 0)
-            {
-                UIT3 = oUITexture;
-            }
-            if (oUITexture.name.CompareTo("Texture 貂蝉 彩色") == 0)
-            {
-                UIT4 = oUITexture;
-            }
-            if (oUITexture.name.CompareTo("Texture 赵云 彩色") == 0)
-            {
-                UIT5 = oUITexture;
+                if (oUITexture.name.CompareTo(HeroTextureNames[i]) == 0)
+                {
+                    heroTextures[i] = oUITexture;
+                    // Only the first hero is switched on at start. The other textures keep
+                    // whatever enabled state they already had.
+                    if (i == 0)
+                    {
+                        oUITexture.enabled = true;
+                    }
+                }
             }
         }
 
@@ -69,51 +67,42 @@
     }
 
     /// <summary>
+    /// Shows the texture of the given hero number, counted from 1, and hides all the others.
+    /// </summary>
+    private void ShowHeroTexture(int hero)
+    {
+        for (int i = 0; i < heroTextures.Length; i++)
+        {
+            heroTextures[i].enabled = (i == hero - 1);
+        }
+    }
+
+    /// <summary>
     /// Ids 8000 to 8004 show exactly one texture and store heroes 1 to 5. For example, 8002 enables
-    /// only UIT3 and stores 3. Id 8010 confirms the choice, and any other id does nothing.
+    /// only the third texture and stores 3. Id 8010 confirms the choice, and any other id does nothing.
     /// </summary>
     private void ChildButtonClicked(int index)
     {
         switch (index)
         {
             case 8000:
-                UIT1.enabled = true;
-                UIT2.enabled = false;
-                UIT3.enabled = false;
-                UIT4.enabled = false;
-                UIT5.enabled = false;
+                ShowHeroTexture(1);
                 NickInfoController.s_currentNickinfo.SetCurrentHero(1);
                 break;
             case 8001:
-                UIT1.enabled = false;
-                UIT2.enabled = true;
-                UIT3.enabled = false;
-                UIT4.enabled = false;
-                UIT5.enabled = false;
+                ShowHeroTexture(2);
                 NickInfoController.s_currentNickinfo.SetCurrentHero(2);
                 break;
             case 8002:
-                UIT1.enabled = false;
-                UIT2.enabled = false;
-                UIT3.enabled = true;
-                UIT4.enabled = false;
-                UIT5.enabled = false;
+                ShowHeroTexture(3);
                 NickInfoController.s_currentNickinfo.SetCurrentHero(3);
                 break;
             case 8003:
-                UIT1.enabled = false;
-                UIT2.enabled = false;
-                UIT3.enabled = false;
-                UIT4.enabled = true;
-                UIT5.enabled = false;
+                ShowHeroTexture(4);
                 NickInfoController.s_currentNickinfo.SetCurrentHero(4);
                 break;
             case 8004:
-                UIT1.enabled = false;
-                UIT2.enabled = false;
-                UIT3.enabled = false;
-                UIT4.enabled = false;
-                UIT5.enabled = true;
+                ShowHeroTexture(5);
                 NickInfoController.s_currentNickinfo.SetCurrentHero(5);
                 break;
             case 8010://确定选择，进入大厅
